The floor save tests only ever save eight items once, yet the game saves the whole floor again on every focus loss, and a real floor can hold hundreds of items. Nothing guards that path at a realistic size. Nothing shows that saving the same floor twice replaces each save rather than growing it, or that a large split still loads back with the right counts. I want a test that saves a crowded floor twice and checks the map, storage box, elevator and ambulance saves entry by entry. The helper that reads saves back should not reallocate as it fills.

The existing split test builds eight items by hand and calls SaveArchiveData with them once for map 1. It then reads each save back through Indexes and compares index lists. That proves the routing rules: layer 9 and held items go to storage, mapId 101 to the elevator, mapId 102 to the ambulance, and the rest stay on the map. It proves them only at a size where any cost per item or per save is invisible.

The first test shows that losing focus writes map_1.sav. So saving the floor probably happens on every focus loss and takes in the whole item list each time. That is the hot path of the floor model. Two things can go wrong there and stay hidden at eight items. A save could be appended to instead of replaced, so every focus loss makes the files larger. The routing could also slip when the destinations are interleaved across hundreds of entries instead of a handful.

I want a test that pins both down. It builds a floor of 500 cups that cycle through five placements across the four saves, plus the doctor, elevator and ambulance they depend on. It calls SaveArchiveData twice with the same list and then checks each save against the exact list of indexes expected. If the second save appended, the map list would hold 206 entries instead of 103 and the assertion would fail at once.

Building 500 items by hand in the test body is out of the question. I add a small builder next to Indexes, called Crowd, that reuses Item. It fills four expected lists in list order while it creates the items, so the expectations cannot drift from what was built. The doctor comes first with index 1, the elevator gets 2 and the ambulance 3. All three sit on layer 0 with mapId 1, so they belong to the map save, as the elevator and ambulance do in the existing test. The elevator and ambulance have to be present: the existing test shows that riders whose vehicle is missing stay on the floor, so leaving the vehicles out would change the split.

The cups get indexes starting at 4, cycling on i % 5. For count 500, i = 0 gives index 4 on the map, and i = 1 gives index 5 on layer 9 in storage. i = 2 gives index 6 held by the doctor, also in storage. i = 3 gives index 7 with mapId 101 in the elevator, and i = 4 gives index 8 with mapId 102 in the ambulance. The map list therefore reads 1, 2, 3, 4, 9, 14 and so on, with 103 entries. Storage gets 200 entries, starting 5, 6, 10, 11. The elevator and the ambulance get 100 each. The existing test shows that entries come back in list order, for example storage reading 2, 3. So comparing whole lists instead of counts is fair, and it catches reordering as well as loss.

After the double save, a fresh model loads the shared data and floor 1. The test checks that maxItemIndex is 1234 and that itemArchiveData and storageboxData have the same sizes as the map and storage expectations. This is the same shape of check the existing test makes with 4 and 2. The largest index used is 503, below the 1234 passed in, so the max index is not pushed anywhere unexpected.

Indexes now creates its result list before it parses each save. With a 200-entry storage save, the list starts small and grows several times while it fills. I move the parse above the list creation and size the list from arr.Count. It then allocates once and reads the same values in the same order, so every existing assertion that goes through Indexes gets the same result.

I considered cutting the fixed thirty frames in Back instead, since that is the slowest step in the running-game test. But nothing in the helpers gives a reliable signal that the scene view has closed. Waiting on a guess would make that test flaky, while the model-level path can be checked exactly.

I leave out any stopwatch or timing bound. It would fail on slow build machines and say nothing about correctness. The repeated save at 500 items is the useful guard: a routing or append problem shows up as a list mismatch, not a timing.

The header comment lists what each helper does, so it gains a sentence about Crowd and the crowded-floor check. No existing assertion is loosened, and the two existing model tests run unchanged.

@@ -3,7 +3,9 @@
  * reopened produces the same dump. At model level, SaveArchiveData splits items among map, storage
  * box, elevator and ambulance saves, and LoadArchiveData falls back to defaults for missing, empty
  * or partial files. Model builds a SceneModel from four ConfigBytes item rows. Item builds a
- * BaseItem with archive data, and Indexes decompresses a save and reads each entry.
+ * BaseItem with archive data, and Indexes decompresses a save and reads each entry. Crowd fills a
+ * floor with hundreds of items so that a large floor saved twice is checked to split and load the
+ * same way as a small one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,13 +111,49 @@
 
         private static List<int> Indexes(byte[] save)
         {
-            List<int> list = new List<int>();
             // Each entry's "4" value is compared with the index given to Item, so it carries that
-            // index.
+            // index. The list is sized from the parsed array so large saves fill it without growing.
             JSONArray arr = JSONNode.Parse(Compressor.UnCompress(save)).AsArray;
+            List<int> list = new List<int>(arr.Count);
             for (int i = 0; i < arr.Count; i++)
                 list.Add((int)arr[i]["4"]);
             return list;
+        }
+
+        /// <summary>
+        /// Builds the doctor, elevator and ambulance (indexes 1 to 3, all on map 1) and count cups
+        /// from index 4 on, cycling through map, layer 9, held by the doctor, mapId 101 and mapId
+        /// 102. Each expected list receives its indexes in list order.
+        /// </summary>
+        private static List<BaseItem> Crowd(SceneModel model, int count, List<int> map, List<int> storage, List<int> elevator, List<int> ambulance)
+        {
+            BaseItem doctor = Item(model, "doctor", 1, 0, 1);
+            List<BaseItem> items = new List<BaseItem>(count + 3)
+            {
+                doctor, Item(model, "elevator", 2, 0, 1), Item(model, "ambulance", 3, 0, 1)
+            };
+            map.AddRange(new[] { 1, 2, 3 });
+            for (int i = 0; i < count; i++)
+            {
+                uint index = (uint)(4 + i);
+                int kind = i % 5;
+                if (kind == 0)
+                {
+                    items.Add(Item(model, "cup", index, 0, 1));
+                    map.Add((int)index);
+                }
+                else if (kind == 1 || kind == 2)
+                {
+                    items.Add(kind == 1 ? Item(model, "cup", index, 9, 0) : Item(model, "cup", index, 0, 1, doctor));
+                    storage.Add((int)index);
+                }
+                else
+                {
+                    items.Add(Item(model, "cup", index, 0, kind == 3 ? 101 : 102));
+                    (kind == 3 ? elevator : ambulance).Add((int)index);
+                }
+            }
+            return items;
         }
 
         [Fact]
@@ -164,6 +202,33 @@
         }
 
         [Fact]
+        public void SaveKeepsUpWithACrowdedFloor()
+        {
+            TestGame.InDataDir(dir =>
+            {
+                SceneModel model = Model();
+                SaveManager save = Singleton<SaveManager>.Instance;
+                List<int> map = new List<int>(), storage = new List<int>();
+                List<int> elevator = new List<int>(), ambulance = new List<int>();
+                List<BaseItem> items = Crowd(model, 500, map, storage, elevator, ambulance);
+                // Every focus loss saves the whole floor again, so a second save of the same items
+                // must replace each save rather than grow it.
+                model.SaveArchiveData(1, items, 12.5f, 1234);
+                model.SaveArchiveData(1, items, 12.5f, 1234);
+                Assert.Equal(map, Indexes(save.LoadMapArchive(1)));
+                Assert.Equal(storage, Indexes(save.LoadStorageBoxArchive()));
+                Assert.Equal(elevator, Indexes(save.LoadElevatorArchive()));
+                Assert.Equal(ambulance, Indexes(save.LoadAmbulanceArchive()));
+                SceneModel loaded = Model();
+                loaded.LoadArchiveData();
+                loaded.LoadArchiveData(1);
+                Assert.Equal(1234u, loaded.maxItemIndex);
+                Assert.Equal(map.Count, loaded.itemArchiveData.Count);
+                Assert.Equal(storage.Count, loaded.storageboxData.Count);
+            });
+        }
+
+        [Fact]
         public void LoadFallsBackToDefaults()
         {
             TestGame.InDataDir(dir =>
